The tests for videos, subscriptions, gift cards and favorites mostly check a change only on the screen where it was just made. A deleted subscription, a combined gift card or a removed favorite that came back on the next visit would still pass, and so would a video filter reset that never reaches the list. Each of these tests should also leave the screen, open it again and find the same result. Cover a filter by video type alone too, and check that editing or deleting one subscription leaves another in place. Keep every current check.

These tests read the screen dump straight after the tap that makes a change. That proves the screen reacts. It does not prove the change is kept, because a list that drops a row from its own memory and a list that really deletes the row look identical at that moment.

The deletion test shows this most clearly. It confirms with "Yes, delete" and then requires that "Sweden | Wild boar" is absent from the dump. Suppose the app removes the row locally and the delete request never takes effect. The present check passes, because the row is gone from the visible list. With a second visit to Subscriptions the row is loaded again, the dump contains "Sweden | Wild boar", and the absence check fails, as it should. For a correct app both visits lack the row and the test passes.

Video filters have a slightly different gap. The test opens the saved Sweden filter, taps Reset and stops once the button reads "Show 3 videos". It never taps that button. A reset that updates the count but leaves the list on one video, or leaves the saved filter untouched, goes unnoticed. The check has to go on: apply the reset, expect "[3 items]" on the videos screen, go back, open the videos again and expect "[3 items]" once more. After that the filter screen must no longer show "Sweden" in destinationsEditText.

I want the second visit to use the app's own navigation: Back, then the Profile tab, then the entry. Starting over with a fresh login is the alternative, since OpenProfileEntry already does that, and it would be a stronger statement about the server. But it depends on how ToHome and LogIn behave when somebody is already logged in halfway through a test, and that would have to be checked first. Leaving and reopening is also what a user does. Tapping Profile explicitly means the step does not rely on which tab Back lands on.

The steps recur, so three small helpers carry them: one reopens a Profile entry, one deletes the newest subscription, and one resets the video filter and verifies the outcome. The two that go through Back are instance methods. The existing helper that adds a subscription is static, but instance methods compile whether or not Back is static, and nothing is gained by insisting on it. The deletion helper only taps and reads Screen, as AddSubscription does, so it stays static.

An absence check is weak if the test has ended up on the wrong screen, since almost any screen lacks "Sweden | Wild boar". In the deletion test I therefore also require the SubscriptionsActivity header after reopening. In the favorites test the message "No favorite hunts yet" plays that part, and for gift cards the positive match on the combined card does.

Cancelling deserves the same treatment as confirming. Today the row must still be there after "Cancel", but that too is read from the same list. If cancelling wrongly sent the deletion while leaving the row on display, the present check would pass; reopening before the real deletion exposes it. Only then does the test go on to delete the row.

For creation, the new row "Sweden | Moose" is looked for again after a second visit. This is the modest case, because another subscription with the same text would satisfy it as well, but it does catch a form that hands its row to the list without storing it when no such row exists otherwise.

For editing, the row "Namibia | Oryx / Kudu" should survive the second visit, and the edit form should then start with both species as tags. The row text is a joined summary, while the tags are what the next save works from. A form that loaded only the first species would show "Oryx" and lose "Kudu" on the following save, and the list alone would not reveal it. Checking tagTextView for both values pins that down.

The gift card test already matches a single $100 card with $0 used and requires that the combine action is gone. After reopening I repeat both and add that no card row reads $75 or $25. I look for the amounts between separators, "| $75 |" and "| $25 |", and not for the bare amounts, so that an amount in some other sentence on the screen cannot cause a false failure. If the merge created the new card but left the old ones on the account, a reloaded list would show them and the test would fail.

Two further subscription cases follow from the same concern. Deleting or editing acts on one row, and the current tests look only at that row. An operation that hit the wrong subscription, or all of them, could slip through. So one case adds "Sweden | Leopard" and then "Sweden | Oryx", deletes the newest, and expects the first to remain after reopening. The other changes the newest to "Sweden | Oryx / Kudu" and expects "Sweden | Leopard" to be unaffected.

Both cases end by deleting what they add. They share an account with the other subscription tests, and leftover rows with the same text would make a later absence check fail for the wrong reason. The species pairs are also chosen to differ from those the neighbouring tests add to anna's list. The cleanup does some checking of its own: the first options button must belong to the remaining row, otherwise the text would still be in the list. This relies on the newest subscription coming first, also after an edit; since the edited row is the newest by either measure, I expect that to hold.

For videos, a case with only the type filters is worthwhile because the Sweden test applies types and destination together. Choosing Bush TV and Huntipedia should give "Show 2 videos", then "[2 items]" on the list and again on the next visit, and finally three after a reset. If only the destination were saved, this case would show three items on the second visit and fail. The empty list gets a way out as well: from the message about no videos found, the filter opens, resets, and all three videos return.

What remains to be confirmed in a run is navigation: that one Back from each of these lists reaches a screen with the Profile tab, including after a save has returned to the list. The favorites flow probably relies on this already. No production behaviour is asked to change, and every existing check is kept, either in place or inside the helper that takes over its steps.

@@ -29,6 +29,39 @@
         Tap("Add subscription");
         // Saving returns to the list, where the new row reads destination | species.
         Assert.Contains($"{destination} | {species}", Screen);
+    }
+
+    /// <summary>Leaves an entry of the Profile menu and opens it again, to see what was really kept.</summary>
+    private void ReopenProfileEntry(string entry)
+    {
+        Back();
+        Tap("Profile");
+        Tap(entry);
+    }
+
+    /// <summary>Deletes the first subscription in the list and checks that its row is gone.</summary>
+    private static void DeleteNewestSubscription(string row)
+    {
+        Tap("optionsButton");
+        Tap("Delete subscription");
+        Tap("Yes, delete");
+        Assert.DoesNotContain(row, Screen);
+    }
+
+    /// <summary>From the filter screen: Reset, apply, and open the videos again. All three show both times.</summary>
+    private void ResetVideoFilter()
+    {
+        Tap("Reset");
+        Assert.Contains("\"Show 3 videos\"", Screen);
+        Tap("Show 3 videos");
+        var videos = Screen;
+        Assert.Contains("== VideosActivity (VideosViewModel)", videos);
+        Assert.Contains("[3 items]", videos);
+
+        // The reset must also replace the saved filter.
+        Back();
+        Tap("Videos");
+        Assert.Contains("[3 items]", Screen);
     }
 
     [Fact]
@@ -77,8 +110,11 @@
         // The filter screen opens again with the saved filter; Reset goes back to every video.
         Tap("Filters");
         Assert.Contains("destinationsEditText MvxAutoCompleteTextView \"Sweden\"", Screen);
-        Tap("Reset");
-        Assert.Contains("\"Show 3 videos\"", Screen);
+        ResetVideoFilter();
+
+        // The destination is gone from the filter screen too.
+        Tap("Filters");
+        Assert.DoesNotContain("destinationsEditText MvxAutoCompleteTextView \"Sweden\"", Screen);
     }
 
     [Fact]
@@ -92,6 +128,30 @@
         // shows the empty message.
         Tap("Close (no matches)");
         Assert.Contains("No videos found matching your search criterias", Screen);
+
+        // The filter opens from the empty list as well, and resetting it brings the videos back.
+        Tap("Filters");
+        ResetVideoFilter();
+    }
+
+    [Fact]
+    public void VideoTypeFilterIsKeptUntilItIsReset()
+    {
+        ToHome();
+        Tap("Videos");
+        Tap("Filters");
+        Tap("Bush TV");
+        Tap("Huntipedia");
+        Tap("Show 2 videos");
+        Assert.Contains("[2 items]", Screen);
+
+        // The types alone are saved, without any destination.
+        Back();
+        Tap("Videos");
+        Assert.Contains("[2 items]", Screen);
+
+        Tap("Filters");
+        ResetVideoFilter();
     }
 
     [Fact]
@@ -131,6 +191,10 @@
 
         AddSubscription("Sweden", "Moose");
         Assert.Contains("== SubscriptionsActivity (SubscriptionsViewModel)", Screen);
+
+        // The new subscription is still listed on the next visit.
+        ReopenProfileEntry("Subscriptions");
+        Assert.Contains("Sweden | Moose", Screen);
     }
 
     [Fact]
@@ -151,6 +215,15 @@
         Tap("Save changes");
 
         Assert.Contains("Namibia | Oryx / Kudu", Screen);
+        ReopenProfileEntry("Subscriptions");
+        Assert.Contains("Namibia | Oryx / Kudu", Screen);
+
+        // The edit form now starts with both species as tags.
+        Tap("optionsButton");
+        Tap("Edit subscription");
+        var form = Screen;
+        Assert.Contains("tagTextView TextView \"Oryx\"", form);
+        Assert.Contains("tagTextView TextView \"Kudu\"", form);
     }
 
     [Fact]
@@ -166,11 +239,53 @@
         // Cancel on the confirmation keeps the row, and only Yes, delete removes it.
         Tap("Cancel");
         Assert.Contains("Sweden | Wild boar", Screen);
+        ReopenProfileEntry("Subscriptions");
+        Assert.Contains("Sweden | Wild boar", Screen);
+
+        DeleteNewestSubscription("Sweden | Wild boar");
+        // The deleted row does not come back on the next visit.
+        ReopenProfileEntry("Subscriptions");
+        var reopened = Screen;
+        Assert.Contains("== SubscriptionsActivity (SubscriptionsViewModel)", reopened);
+        Assert.DoesNotContain("Sweden | Wild boar", reopened);
+    }
+
+    [Fact]
+    public void DeletingASubscriptionLeavesTheOthers()
+    {
+        OpenProfileEntry("anna@example.com", "Anna1234", "Subscriptions");
+        AddSubscription("Sweden", "Leopard");
+        AddSubscription("Sweden", "Oryx");
+
+        DeleteNewestSubscription("Sweden | Oryx");
+        ReopenProfileEntry("Subscriptions");
+        var reopened = Screen;
+        Assert.DoesNotContain("Sweden | Oryx", reopened);
+        Assert.Contains("Sweden | Leopard", reopened);
+
+        // The remaining one is now the newest; it goes too, so the list ends as it started.
+        DeleteNewestSubscription("Sweden | Leopard");
+    }
+
+    [Fact]
+    public void EditingASubscriptionLeavesTheOthers()
+    {
+        OpenProfileEntry("anna@example.com", "Anna1234", "Subscriptions");
+        AddSubscription("Sweden", "Leopard");
+        AddSubscription("Sweden", "Oryx");
 
         Tap("optionsButton");
-        Tap("Delete subscription");
-        Tap("Yes, delete");
-        Assert.DoesNotContain("Sweden | Wild boar", Screen);
+        Tap("Edit subscription");
+        Type("speciesEditText", "Kudu");
+        Tap("Save changes");
+        ReopenProfileEntry("Subscriptions");
+        var reopened = Screen;
+        Assert.Contains("Sweden | Oryx / Kudu", reopened);
+        Assert.Contains("Sweden | Leopard", reopened);
+
+        // Both go again, so the list ends as it started.
+        DeleteNewestSubscription("Sweden | Oryx / Kudu");
+        DeleteNewestSubscription("Sweden | Leopard");
     }
 
     [Fact]
@@ -255,6 +370,14 @@
         Assert.Matches(@"Gift cards \| GC\d+ \| \$100 \| \$0 used", after);
         // With a single gift card left there is nothing to combine.
         Assert.DoesNotContain("Combine gift cards", after);
+
+        // On the next visit the combined card is still there and the two old ones are not.
+        ReopenProfileEntry("Coupons");
+        var reopened = Screen;
+        Assert.Matches(@"Gift cards \| GC\d+ \| \$100 \| \$0 used", reopened);
+        Assert.DoesNotContain("| $75 |", reopened);
+        Assert.DoesNotContain("| $25 |", reopened);
+        Assert.DoesNotContain("Combine gift cards", reopened);
     }
 
     [Fact]
@@ -287,6 +410,11 @@
         // Unfavoriting from the list removes the hunt at once, so the developer account ends with
         // no favorites, as it started.
         Tap("favoriteButton");
+        Assert.DoesNotContain("Lapland Moose Hunt", Screen);
+        Assert.Contains("No favorite hunts yet", Screen);
+
+        // The removed hunt does not come back on the next visit.
+        ReopenProfileEntry("Favorites");
         Assert.DoesNotContain("Lapland Moose Hunt", Screen);
         Assert.Contains("No favorite hunts yet", Screen);
     }
